When a sketch geometry specification tool closes because its mediator has already finished, shutdown still cancels that mediator as if the work had been abandoned. Closing the tool should cancel only a specification still in progress, so a finished one is left alone.

Termination detaches the observer from the mediator, calls mediator.cancel() with no condition, and then runs base.terminate(). That suits a user who switches tools halfway through a specification. But the header comment describes a second way out: when the observer is updated and the mediator has gone inactive, the plugin returns the listener to its default plugin. Changing plugin there most likely terminates this one, so the cancel reaches a mediator that has already ended, perhaps because its result was accepted.

What cancel() does on an inactive mediator is decided in the mediator class and still has to be checked. It may be harmless, or it may discard selections or notify other observers a second time. This plugin should not depend on that, because it can ask the mediator through isActive(). I prefer that to a flag set by the observer: a flag would duplicate state the mediator already holds, and would miss a mediator that ends without this observer being told. I put the check in a small private method, so terminate() still reads as detach, cancel, base. The axis and point plugins both derive from this class and supply their own mediators, so the check belongs here, not in each of them.

Take a mediator whose isActive() is true when the user picks another tool: today it gets deleteObserver(helper) and then cancel(), and it will get exactly the same afterwards. Take one whose isActive() is already false: today it also gets cancel(), while with the check it gets only deleteObserver(helper). In both cases base.terminate() still runs last.

The order matters: the observer has to be detached whether or not the mediator is active, otherwise a finished mediator would keep a reference to a dead plugin. The header comment says termination always cancels, so it needs the new condition. A test with a stub mediator should pin down one cancel when active, none when inactive, and the observer detached in both cases.

@@ -2,7 +2,8 @@
  * Base interaction plugin for the geometry specification tools: on initialize it activates the
  * subclass's mediator and attaches an observer to it. Whenever the observer is updated, the plugin
  * returns the listener to its default plugin if the mediator has gone inactive, or switches
- * pick-start mode and redraws. Termination detaches the observer and then cancels the mediator.
+ * pick-start mode and redraws. Termination detaches the observer and then cancels the mediator if
+ * it is still active; a mediator that has already finished is not cancelled again.
  */
 using com.renvonix.engineering.client;
 using com.renvonix.utils;
@@ -55,8 +56,21 @@
             // The observer is detached before cancel, so it stops receiving updates from this
             // mediator.
             mediator.deleteObserver(helper);
-            mediator.cancel();
+            cancelActiveMediator();
             base.terminate();
+        }
+
+        /// <summary>
+        /// Cancels the mediator only while its specification is still in progress. Termination can
+        /// also follow from the mediator going inactive by itself, and then there is nothing left
+        /// to cancel.
+        /// </summary>
+        private void cancelActiveMediator()
+        {
+            if (mediator.isActive())
+            {
+                mediator.cancel();
+            }
         }
 
 
